Every movement update the client sends becomes its own message on the connection, however quickly the updates follow one another, and a caller has no way to thin them out. Let a caller opt in to a minimum interval between movement messages, where only the newest position waits and older waiting ones are dropped. A waiting position must still be sendable once the player stops. It must never arrive behind a skill, normal attack, warp, return to town or logout sent after it, and must not survive into a new character login. Without opting in, traffic stays exactly as it is.

Today sendGmsvMoveReq boxes the parameter, encodes it and calls SendRaw with 110314720 every time it is called. Its own comment says there is no batching, merging or rate limiting. If a caller reports movement once per frame, the connection carries one message per frame, and most of those positions are out of date almost as soon as they are written. The caller's only remedy is to drop updates itself, and then it also has to remember the last dropped one and get it out before anything that depends on position.

That second part is why I want this in the client class and not in game code. The ordering problem only shows up where movement meets other messages, such as a skill, a normal attack or a warp, and those sends all live here. If the thinning happened outside, every place that uses a skill would need to know that a position might be waiting. Here, the send methods concerned can deal with it themselves.

I make it opt-in through an interval in milliseconds that starts at 0, and 0 means off. Some movement messages may carry more than a position, and a server could conceivably care about each step of a path. I can't settle that from the client side, so the default has to keep sending each call straight away. With the interval at 0, a move always counts as due, nothing is held, and the bytes and identifiers go out in the same order as now. A negative value is treated like 0, since it has no other sensible meaning.

When merging is on, the first move goes out immediately and starts a clock. A move that arrives before the interval has passed is kept instead of sent, and a still newer one replaces it. I keep exactly one, because the newest position makes the older waiting ones pointless. A queue would only delay the same traffic.

What I keep is the encoded byte array, not the typed parameter. Callers may well reuse one request object and overwrite its fields between calls, and a kept reference would then send values from a later moment, or half-updated ones. Encoding at call time means a held move says what it said when it was passed in. The cost is that a dropped update has still been encoded. I accept that, because the aim is fewer messages on the connection, and any fault in boxing or encoding still appears in the call that caused it.

Take an interval of 100, with moves A, B and C at 0, 30 and 60 milliseconds and a skill at 70. Today the connection sees A, B, C, then the skill. Under the new behaviour A goes out at 0, B is held, C replaces B, and the skill call sends C and then the skill. That makes three messages instead of four, and the skill still follows the latest position.

Holding creates one new risk: the player stops and the last position never leaves. This class has no timer, and I don't want to add one, because a timer callback would call SendRaw from another thread. So I give the caller a method to call regularly, which sends the held move only when the interval has run out. With A at 0, B at 30 and that method called at 50 and 110, the call at 50 does nothing and the one at 110 sends B. The clock then restarts from that send, so the spacing applies to the held move as well.

There is also an unconditional release. The skill, normal attack, warp, return-to-town and logout methods use it just before their own SendRaw. It is public because a caller may know of another message that depends on position, and I would rather offer it than guess at a longer list. When nothing is held it does nothing, so those five methods send exactly one message, as they do now. They encode their own parameter first, so if that encoding throws, the held move is still waiting and not half handled.

Character login is the opposite case. If the connection drops without a logout, a held move belongs to the earlier session, and sending it after the next login would give the new character an old position. So sendGmsvCharLogin discards it and stops the clock, and the first move after a login goes out without waiting. Callers that log in without ever having moved have nothing to discard and see the same single message as before.

Changing the interval while a move is held needs a little care. Switching merging off releases the held move at once. Otherwise it would sit there until some later call happened to pick it up, and since a newer direct send clears the slot, it might never go out. Moving from one positive value to another keeps it, and the next check uses the new value.

Every path that sends a move goes through one private method that clears the slot, calls SendRaw and restarts the clock. Clearing first matters when a new move arrives and is due: whatever was waiting is older and must not follow it. If SendRaw throws, the exception reaches the caller as it does today and the clock isn't restarted, so the failed attempt doesn't hold back the next one. It also leaves 110314720 written in one place only.

For the clock I use Stopwatch, not a wall-clock time. It isn't disturbed when the device's clock is adjusted, and its not-running state conveniently stands for no move sent yet. Holding state does mean that, with merging on, movement and the five methods that release it have to be called from one thread. I say so in the comment and leave out a lock, because holding one across SendRaw could stall the other thread for as long as the write takes.

Several comments stop being true and have to change along with the code. The header says the methods keep no state and never call one another, the worked trace says every method below repeats its pattern, and the movement comment promises one message per call. The test message and character search comments also compare themselves to every other method. The login and logout comment calls both plain sends, so it needs the two new effects spelled out.

A test can subclass the client and record what reaches SendRaw if that method can be overridden, which I still have to check; otherwise a local listener does the job. An interval of a minute makes holding certain without sleeping. I would pin down that three quick moves with merging off give three messages, that with merging on only the first goes out until a release sends the third, and that each of the five releasing methods puts the held move ahead of its own message. I would also check that a login drops the held move, that setting the interval back to 0 sends it, and that changing the request object after the call doesn't alter what is sent.

@@ -4,16 +4,90 @@
  * with a fixed integer identifier, with one public method per message type on the partial
  * CGmClCliBase client. Every method takes the same three steps. The matching Boxers.Box_ method
  * converts the typed parameter, MsgPackEncoder.Encode serializes what the boxer returns, and
- * SendRaw receives the identifier and then the bytes. The methods keep no state of their own and
- * never call one another, so any order between messages (a check before the action it checks, a
- * login before later requests) is left to callers. Every method returns 0, whatever SendRaw does.
+ * SendRaw receives the identifier and then the bytes. The one exception is movement: while
+ * MoveMergeInterval is above 0, sendGmsvMoveReq may hold its encoded bytes back, and a later move
+ * replaces them. The skill, normal attack, warp, return-to-town and logout sends put a held move
+ * on the connection before their own message, and the character login drops it. No other state is
+ * kept, so any other order between messages (a check before the action it checks, a login before
+ * later requests) is left to callers. Every send method returns 0, whatever SendRaw does.
  */
 namespace SolteRex
 {
 	public partial class CGmClCliBase : CTcpClientMgr
 	{
-		/// <summary>
-		/// Worked trace of the pattern every method below repeats. A GmsvRemoveFriendRequest value
+		// The newest move that is waiting for the interval to pass, already encoded, or null. The
+		// bytes are kept and not the typed request, so a caller may reuse its request object.
+		private byte[] _heldMove;
+
+		// Time since the last move was sent. It is not running until a first move has gone out.
+		private readonly System.Diagnostics.Stopwatch _moveClock = new System.Diagnostics.Stopwatch();
+
+		private int _moveMergeInterval;
+
+		/// <summary>
+		/// Shortest time in milliseconds between two movement messages. At 0, the initial value,
+		/// or below, every move is sent at once. Above 0, a move that comes too early is held and
+		/// only the newest one is kept. The caller must then call releaseHeldMoveIfDue regularly,
+		/// for example once per frame, and make all movement and action sends from one thread.
+		/// </summary>
+		public int MoveMergeInterval
+		{
+			get
+			{
+				return this._moveMergeInterval;
+			}
+			set
+			{
+				this._moveMergeInterval = value;
+				// Without merging nothing would pick the held move up again.
+				if (value <= 0)
+				{
+					this.releaseHeldMove();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the held move if the interval has passed since the last one. This is what gets
+		/// the final position out after the player stops moving.
+		/// </summary>
+		public void releaseHeldMoveIfDue()
+		{
+			if (this.IsMoveDue())
+			{
+				this.releaseHeldMove();
+			}
+		}
+
+		/// <summary>
+		/// Sends the held move now, whatever the interval, and does nothing if none is held. Call
+		/// it before any further message that must not overtake the player's position.
+		/// </summary>
+		public void releaseHeldMove()
+		{
+			if (this._heldMove != null)
+			{
+				this.SendMove(this._heldMove);
+			}
+		}
+
+		private bool IsMoveDue()
+		{
+			return this._moveMergeInterval <= 0
+				|| !this._moveClock.IsRunning
+				|| this._moveClock.ElapsedMilliseconds >= this._moveMergeInterval;
+		}
+
+		private void SendMove(byte[] buffer)
+		{
+			// Anything still held is either this buffer or older than it, so it must not follow.
+			this._heldMove = null;
+			this.SendRaw(110314720, buffer);
+			this._moveClock.Restart();
+		}
+
+		/// <summary>
+		/// Worked trace of the pattern the methods below repeat. A GmsvRemoveFriendRequest value
 		/// p goes to Boxers.Box_GmsvRemoveFriendRequest(p). MsgPackEncoder.Encode turns the boxed
 		/// value into a byte array. SendRaw(-838394600, buffer) is called, and the method returns
 		/// 0. Nothing here checks p, so what reaches the connection is whatever the boxer and
@@ -768,12 +842,17 @@
 		}
 
 		/// <summary>
-		/// Character login and logout are plain sends with positive identifiers. No session state
-		/// changes in this method, so a logout does not stop later send methods from being called.
+		/// Character login and logout have positive identifiers. The login drops a held move, and
+		/// the logout sends it first. No other session state changes here, so a logout does not
+		/// stop later send methods from being called.
 		/// </summary>
 		public int sendGmsvCharLogin(GmsvCharLogin param)
 		{
 			byte[] buffer = MsgPackEncoder.Encode(Boxers.Box_GmsvCharLogin(param));
+			// A move left over from an earlier session must not reach the new one, and the first
+			// move after the login should not wait.
+			this._heldMove = null;
+			this._moveClock.Reset();
 			this.SendRaw(447661280, buffer);
 			return 0;
 		}
@@ -781,6 +860,7 @@
 		public int sendGmsvCharLogout(GmsvCharLogout param)
 		{
 			byte[] buffer = MsgPackEncoder.Encode(Boxers.Box_GmsvCharLogout(param));
+			this.releaseHeldMove();
 			this.SendRaw(955172064, buffer);
 			return 0;
 		}
@@ -869,23 +949,33 @@
 		}
 
 		/// <summary>
-		/// Every movement update goes through a full box, encode and send cycle. This method does
-		/// no batching, merging or rate limiting, so each call becomes one message.
+		/// Every movement update is boxed and encoded at once. With MoveMergeInterval at 0 each
+		/// call becomes one message. Above 0, a move that comes before the interval has passed is
+		/// held instead, and it replaces any move already held.
 		/// </summary>
 		public int sendGmsvMoveReq(GmsvMoveReq param)
 		{
 			byte[] buffer = MsgPackEncoder.Encode(Boxers.Box_GmsvMoveReq(param));
-			this.SendRaw(110314720, buffer);
-			return 0;
-		}
-
-		/// <summary>
-		/// Skill use and normal attacks are separate messages (1767163104 and -661288589). Nothing
+			if (this.IsMoveDue())
+			{
+				this.SendMove(buffer);
+			}
+			else
+			{
+				this._heldMove = buffer;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Skill use and normal attacks are separate messages (1767163104 and -661288589). Both
+		/// send a held move first, so the action follows the player's latest position. Nothing
 		/// here checks skill availability before sending.
 		/// </summary>
 		public int sendGmsvUseSkillReq(GmsvUseSkillReq param)
 		{
 			byte[] buffer = MsgPackEncoder.Encode(Boxers.Box_GmsvUseSkillReq(param));
+			this.releaseHeldMove();
 			this.SendRaw(1767163104, buffer);
 			return 0;
 		}
@@ -893,6 +983,7 @@
 		public int sendGmsvUseNormalAttackRequest(GmsvUseNormalAttackRequest param)
 		{
 			byte[] buffer = MsgPackEncoder.Encode(Boxers.Box_GmsvUseNormalAttackRequest(param));
+			this.releaseHeldMove();
 			this.SendRaw(-661288589, buffer);
 			return 0;
 		}
@@ -910,11 +1001,13 @@
 
 		/// <summary>
 		/// A warp request and its cancel are separate sends. Cancelling does not undo anything
-		/// locally, because the warp request left no local state to undo.
+		/// locally, because the warp request left no local state to undo. A held move goes out
+		/// ahead of the warp request, so it cannot be applied after the warp.
 		/// </summary>
 		public int sendGmsvRequestWarp(GmsvRequestWarp param)
 		{
 			byte[] buffer = MsgPackEncoder.Encode(Boxers.Box_GmsvRequestWarp(param));
+			this.releaseHeldMove();
 			this.SendRaw(1831134432, buffer);
 			return 0;
 		}
@@ -954,6 +1047,8 @@
 		public int sendGmsvReturnToTownRequest(GmsvReturnToTownRequest param)
 		{
 			byte[] buffer = MsgPackEncoder.Encode(Boxers.Box_GmsvReturnToTownRequest(param));
+			// As with a warp, a held move belongs to the place the player is leaving.
+			this.releaseHeldMove();
 			this.SendRaw(-590570216, buffer);
 			return 0;
 		}
@@ -966,7 +1061,7 @@
 		}
 
 		/// <summary>
-		/// The test message follows the same path as every other method, with its own identifier.
+		/// The test message takes the plain box, encode and send path, with its own identifier.
 		/// </summary>
 		public int sendGmsvRequestTestMessage(GmsvRequestTestMessage param)
 		{
@@ -1030,8 +1125,8 @@
 		}
 
 		/// <summary>
-		/// The search terms come entirely from the parameter. Like every method in this class, it
-		/// encodes, sends once and returns 0.
+		/// The search terms come entirely from the parameter. The method encodes, sends once and
+		/// returns 0.
 		/// </summary>
 		public int sendGmsvSearchCharacterRequest(GmsvSearchCharacterRequest param)
 		{
